A hand teleport in JunkHandTeleport runs in two stages: a short wait that ends by preparing the teleport, then the teleport itself. If the state is left while the teleport is still under way, the next one resumes from the old stage: it skips the half-second wait and is never prepared. The player loses the warning, and the hands move on stale preparation. Every new teleport should begin with the wait and the preparation, however the previous one ended. A teleport that runs undisturbed must keep its present timing, order and follow-up state.

The state keeps its progress in `_phase`. At 0 it waits until `GetTimeElapsedInCurState()` reaches `WAITING_DURATION`, then moves to 1, calls `PrepareTeleport(true)` and forces a transition into this same state. At 1 it polls `TeleportCash()` on each update, and once that returns true it finishes, sets `_phase` back to 0 and hands over to `TeleportNextState`.

The weakness is where that reset lives. After construction, the only route back to 0 is the successful end of the teleport, and `Enter` does not touch the counter. `JunkHandBossAgent` builds one `JunkHandTeleport` and stores it in its state array, so the same object probably serves every teleport of the fight. If something moves the agent to another state while `_phase` is 1, the value survives until the next entry.

Take a teleport abandoned in its second stage, followed by a new request from `JunkHandCrush`. Under the present lines, the first update finds `_phase` equal to 1 and polls `TeleportCash()` at once, with no wait and no `PrepareTeleport(true)` for the new move. Under the new lines, that entry puts `_step` back to `TeleportStep.Marker`. An update at 0.2 seconds does nothing, and the first update at or past 0.5 seconds prepares the teleport and starts the travel.

Clearing the counter unconditionally in `Enter` is tempting but wrong. The state deliberately re-requests itself between the two stages, and a forced transition most likely runs `Enter` again. A plain reset there would send the machine back to the wait each time, so the hands would prepare every half second and never travel. Resetting in `Exit` has the same flaw, since a forced transition probably runs that too. Entry has to tell its own re-request from a request made by anyone else.

So I keep a boolean, `_reentering`, that is raised only for the self-request. `Enter` restarts at the marker step unless the flag is up, then lowers it. The flag and the new step must both be set before `ForceSetState` is called, because the transition may happen inside that call; set afterwards, `Enter` would take the re-request for a new teleport. I gather this into `BeginTravel`, so the ordering sits in one place with its reason beside it. `PrepareTeleport(true)` still comes after the step advances and before the forced transition, as it does now.

I could drop the forced transition and go straight on to polling, which would remove the need for a flag. However, that transition runs for a reason I can only infer: it probably restarts the time spent in the state, and the boss code may lean on that. Keeping it leaves the undisturbed sequence alone. I also replace the integer with a small enum, `TeleportStep`. The numbers were explained only by the header comment and a trailing comment in the constructor, and the word phase already means the boss phase elsewhere in this state.

Two details need care. The travel branch lowers `_reentering` as well, so the flag cannot linger should the forced transition ever skip `Enter`; by the time the state polls, the re-request is over. I also keep the reset just before `SetState` at the end. It now overlaps with `Enter`, but it keeps the completed path as it is and costs one assignment. An interruption during the wait was already harmless, because the counter is still 0 at that point, and it stays so.

One assumption still has to be checked in the state machine. If `ForceSetState` only queues the change, and another request replaces it before it takes effect, the flag would stay raised and the next entry would wrongly carry on with the travel. That window is much narrower than the present one, which lasts for the whole travel stage. I should also check that `PrepareTeleport(true)` can be called again after an abandoned teleport; it probably sets its data afresh, since it runs before every normal one.

A test should pin down three sequences. An undisturbed run prepares once, polls until `TeleportCash()` succeeds, and then requests `TeleportNextState`. A run left during travel and entered again must not poll before the wait has passed and a second preparation has happened. Finally, the self-request must lead to polling rather than another wait, since that is what a careless reset would break. The header comment describes the numbered phases, so it has to change to describe the steps and the restart rule.

@@ -1,9 +1,10 @@
 /*
  * Teleports both hands, then hands control to whichever state the caller stored in
- * TeleportNextState. Phase 0 waits WAITING_DURATION in the state, prepares the teleport and
- * re-requests this state. Phase 1 polls TeleportCash until it returns true, sets the hands'
- * rotations for the boss phase, resets _phase and leaves. The caller sets the teleport targets
- * beforehand, as JunkHandCrush does with SetTeleportTarget.
+ * TeleportNextState. The Marker step waits WAITING_DURATION in the state, prepares the teleport
+ * and re-requests this state. The Travel step polls TeleportCash until it returns true, sets the
+ * hands' rotations for the boss phase, resets _step and leaves. Any entry other than that
+ * re-request starts at the Marker step, even if the previous teleport was cut short. The caller
+ * sets the teleport targets beforehand, as JunkHandCrush does with SetTeleportTarget.
  */
 using Microsoft.Xna.Framework;
 using FlatRedBall.Input;
@@ -13,10 +14,17 @@
 {
     class JunkHandTeleport : State
     {
+        private enum TeleportStep
+        {
+            Marker, // waiting before the teleport is prepared
+            Travel  // teleport prepared, polling until the hands arrive
+        }
+
         private const float WAITING_DURATION = 0.5f;
 
         private JunkHandBossAgent _current_agent;
-        private int _phase;
+        private TeleportStep _step;
+        private bool _reentering; // true while this state is re-requesting itself
 
         public override string GetName()
         {
@@ -27,29 +35,49 @@
             : base(agent, (int)EnnemyState.JunkHandTeleport)
         {
             _current_agent = (JunkHandBossAgent)Agent;
-            _phase = 0; // 0 Маркер, 1 телепортация
+            _step = TeleportStep.Marker;
+            _reentering = false;
         }
 
         public override void Enter()
         {
+            // Only the re-request made by BeginTravel keeps the current step. Any other entry is a
+            // new teleport, whatever step the previous one was left in.
+            if (!_reentering)
+            {
+                _step = TeleportStep.Marker;
+            }
+            _reentering = false;
+
             // JunkHandCrush sets CanBeTouch back to true when it starts a new attack cycle.
             _current_agent.AI.CanBeTouch = false;
             _current_agent.AI.Boss.ActivateCollision(0);
         }
 
+        private void BeginTravel()
+        {
+            // Both are set before the request, because Enter may run inside ForceSetState.
+            _step = TeleportStep.Travel;
+            _reentering = true;
+
+            _current_agent.AI.Boss.PrepareTeleport(true);
+            _current_agent.ForceSetState((int)EnnemyState.JunkHandTeleport);
+        }
+
         public override void Update()
         {
-            if (_phase == 0)
+            if (_step == TeleportStep.Marker)
             {
                 if (_current_agent.GetTimeElapsedInCurState() >= WAITING_DURATION)
                 {
-                    _phase++;
-                    _current_agent.AI.Boss.PrepareTeleport(true);
-                    _current_agent.ForceSetState((int)EnnemyState.JunkHandTeleport);
+                    BeginTravel();
                 }
             }
-            else if (_phase == 1)
+            else if (_step == TeleportStep.Travel)
             {
+                // The re-request is over once the hands are travelling.
+                _reentering = false;
+
                 if (_current_agent.AI.Boss.TeleportCash())
                 {
                     // On arrival in boss phase 2 both hands turn -Pi/2 about Y and get Z angles of
@@ -71,7 +99,7 @@
                     }
 
                     // Reset before leaving so the next teleport starts with the wait again.
-                    _phase = 0;
+                    _step = TeleportStep.Marker;
                     _current_agent.SetState((int)_current_agent.TeleportNextState);
                 }
             }
